A data handover request can be sent with obviously bad values, and nothing stops it before the repositories start rewriting rows. Examples are the same user as both source and receiver, a start time after its end time, a missing user id, or a data type outside the documented ones. A wrong data type currently ends in an error that blames the configuration. A same-user handover silently does pointless work. Such requests should be rejected when the request is bound, each with a clear message naming the offending field. The comment on the data type should also list every value that is accepted.

`DarAuthUserDataHandoverRequest` is a plain bag of properties. It does not check that its values fit together. `Auid` and `NewAuid` are bare `long`s, and nothing prevents them from being zero or equal. The two time ranges, `DataStart`/`DataEnd` and `AuthStart`/`AuthEnd`, can be inverted. `DataType` is a free `int` even though its comment documents only 1, 2 and 3. `Inherit` is an `int` used as a yes/no flag, and any number passes.

Both repositories treat `DataType == 0` as a special branch, probably meaning every configured type. For any other value they look it up with `TryGetValue` and throw "CMS:UserDataHandover:Config配置有误" when it is missing. So `DataType = 7` is reported as a configuration fault, which points the operator at the wrong place. A request with `Auid = 5, NewAuid = 5, DataType = 2` passes straight through. The repository then builds SQL that writes `5` back over columns that already hold `5`, and it loads the current user info for nothing.

I want the request to describe its own invalid states, so every entry point rejects them the same way. Implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations` fits this. ASP.NET model binding calls `Validate` automatically for action parameters, and `Validator.TryValidateObject` can run the same rules anywhere else. I considered adding guards at the top of both repository methods. That would duplicate the checks in two places that already drift: one uses `config`, the other `tableInfo`. Those repository files are also not the class that owns the contract. Attribute validation such as `[Range]` would cover `DataType` and `Inherit`, but it cannot express cross-field rules like start ≤ end or `NewAuid != Auid`. One `Validate` method keeps all the rules together.

The rules are as follows. `Auid` and `NewAuid` must be positive. `NewAuid` must differ from `Auid`. `DataStart` must not be after `DataEnd`, and `AuthStart` must not be after `AuthEnd`. `DataType` must lie in 0..3. `Inherit` must be 0 or 1. The same-user check sits in an `else if` under the `NewAuid <= 0` check. Because of that, a request with both ids at 0 yields one message for each id, plus no third message saying they are equal. Each `ValidationResult` carries the member names involved, so model state attaches the error to the right field. The messages are in Chinese to match the rest of the file's wording.

Equal start and end times stay allowed because the comparison is a strict `>`. A one-instant range is odd but not contradictory. If the times are omitted entirely, both ends are `DateTime.MinValue` and also pass. Whether an empty range should be refused is a business question, not an input error. `DataType = 0` stays valid because both repositories rely on it. Keeping the upper bound at 3 matches the documented types. If the configuration ever grows a fourth type, the bound and the comment should move together.

The `DataType` comment currently lists only 1–3. Once 0 is an explicitly accepted value, that comment is incomplete, so I add "0：全部" to it. That reading of 0 is inferred from how the repositories branch on it. The class declaration gains the interface, and the file needs the `System.ComponentModel.DataAnnotations` import. `ValidationResult` and `IEnumerable<T>` are already covered by that import and the existing `System.Collections.Generic`.

Callers that build the request by hand keep working unchanged. The test that creates it with an initializer and then sets `DataType = 0` never triggers validation, and every property keeps its name and type. Only HTTP-bound requests start returning 400s for the invalid cases. That is the intended visible difference.

Tests should run `Validator.TryValidateObject(request, new ValidationContext(request), results, true)` against a handful of cases. A fully valid request with `DataType` 0 and one with `DataType` 3 should produce no results. `Auid == NewAuid` should produce exactly one result naming both ids. `DataType = 4` and `DataType = -1` should each produce a single `DataType` result. A request with `AuthStart` one day after `AuthEnd` should fail on the auth pair only. `Inherit = 2` should fail on `Inherit`. Equal start and end times should pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace RALVAVEX.Permission.Models
 {
@@ -21,7 +22,7 @@
     /// <summary>
     /// 数据权限请求
     /// </summary>
-    public class DarAuthUserDataHandoverRequest
+    public class DarAuthUserDataHandoverRequest : IValidatableObject
     {
         /// <summary>
         /// Auid is the current holder and NewAuid the one receiving the data, judging from the
@@ -46,7 +47,7 @@
         /// </summary>
         public DateTime AuthEnd { get; set; }
         /// <summary>
-        /// 数据类型 User 数据类型1：接单人 2：确定人 3：录入录入人
+        /// 数据类型 User 数据类型0：全部 1：接单人 2：确定人 3：录入录入人
         /// </summary>
         public int DataType { get; set; }
 
@@ -54,6 +55,41 @@
         /// 转接单人同时转接操作人是否顺带为接单人
         /// </summary>
         public int Inherit { get; set; }//是否继承
+
+        /// <summary>
+        /// 校验交接请求参数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Auid <= 0)
+            {
+                yield return new ValidationResult("原用户ID无效", new[] { nameof(Auid) });
+            }
+            if (NewAuid <= 0)
+            {
+                yield return new ValidationResult("接收用户ID无效", new[] { nameof(NewAuid) });
+            }
+            else if (NewAuid == Auid)
+            {
+                yield return new ValidationResult("接收用户不能与原用户相同", new[] { nameof(Auid), nameof(NewAuid) });
+            }
+            if (DataStart > DataEnd)
+            {
+                yield return new ValidationResult("数据开始时间不能晚于数据结束时间", new[] { nameof(DataStart), nameof(DataEnd) });
+            }
+            if (AuthStart > AuthEnd)
+            {
+                yield return new ValidationResult("授权开始时间不能晚于授权结束时间", new[] { nameof(AuthStart), nameof(AuthEnd) });
+            }
+            if (DataType < 0 || DataType > 3)
+            {
+                yield return new ValidationResult("数据类型无效", new[] { nameof(DataType) });
+            }
+            if (Inherit != 0 && Inherit != 1)
+            {
+                yield return new ValidationResult("是否继承只能为0或1", new[] { nameof(Inherit) });
+            }
+        }
 
     }
 
